Constructing a `SessionCodec` always builds its `Lead`, `Trail`, `Cursor` and `Payload` elements, even when the caller replaces them at once or the incoming data is turned away at the outer tag. Every enclosing request pays for that. Construction should cost nothing for elements nobody touches, and rejecting a wrong outer tag should create none of them. Encoded output, decoding results and element names must stay as they are, including the 0xa0 tag on the default `Payload`. An element that a caller assigns is used untouched; one set to null may count as not yet present.

Today the four elements are fields with initialisers, so each `new SessionCodec()` runs four element constructors before its own body starts. The body then sets the outer tag to 0x30 and reaches into `Payload` to set its tag to 0xa0. That last step is why `Payload` in particular cannot simply be left empty: the constructor relies on it being there. The element types are probably composite themselves, so the real allocation count per instance is likely higher than four.

This matters because of where the class sits. The request codec holds a `SessionCodec` in its `Headers` field, created by an initialiser, so every request object pays the cost whether it is about to be decoded, filled in or dropped. Two cases are pure waste: a caller who assigns its own `Trail` or `Cursor` throws the default away, and a decode that fails on the outer tag never looks at any of them.

I want each element to come into being the first time it is read. `Lead`, `Trail`, `Cursor` and `Payload` become properties under the same names, each over a private field that starts out null. Reads, assignments and member access through them keep compiling. `K` and `O` go on returning `Trail` and `Cursor`, and since the first read stores what it creates, a change made through `K` still lands in the element that gets encoded. I considered delaying the decoding of each element as well, but that would move malformed-input errors from `DecodeFrom` to some later property read, which callers would notice.

The 0xa0 tag needs the most care. It moves from the constructor to the point where the default `Payload` is created, and is set there before the element is stored. It must not move into the setter. Today a caller who assigns a different `SetOfAttributeValues` gets it encoded with whatever tag it carries, because the constructor has already run by then. If someone assigns one tagged 0x31, it stays 0x31 under the present lines and under the new ones. Retagging on assignment would quietly change the encoding.

For a plain example, take `new SessionCodec()` followed by assignments to all four elements. At present that constructs four defaults and discards them; afterwards it constructs none. For a decode, take input whose outer tag is 0x31 instead of 0x30. At present four elements already exist when `CheckExactTag` runs, and it probably throws. Afterwards the check runs on an instance with no elements, since `this.Lead` is first read on the following line. That order now carries weight, so I leave a comment beside the check.

The gain has limits. A successful decode walks all four elements, so it creates the same four objects as before, only later. Encoding an untouched instance also creates all four on the way and yields the same bytes, as the defaults come from the same constructors and `Payload` carries the same tag. Each read adds one null test, which is negligible next to constructing an element.

There are three side effects to weigh. Assigning null and reading back now gives a fresh default where the field used to give null; walking a null element would have failed anyway, so I accept that. Passing one of these members by `ref` would stop compiling, and it still has to be checked that nobody does so. Finally, two threads making the first read of the same instance could each create an element. The object is mutable and has no locking around its fields, so sharing it that way is probably not done, and I don't add synchronisation to the common path.

A test should pin down that a fresh instance encodes to the same bytes as before, that the default `Payload` reports tag 0xa0 on first read, and that an assigned `Payload` keeps its own tag. It should also check that `K` and `Trail` return the same object whichever is read first, likewise `O` and `Cursor`, and that a wrong outer tag fails exactly as it does now.

@@ -4,6 +4,8 @@
  * NameValueCollection lookup and a system-time conversion. EncodeTo and DecodeFrom both walk Lead,
  * Trail, Cursor and Payload in that order. K and O are read-only properties that return the Trail
  * and Cursor instances themselves, so changes made through them affect the encoded fields.
+ * The four elements are created on first read, so an instance that is only constructed, or whose
+ * elements are all assigned by the caller, allocates no defaults.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,17 +17,52 @@
     #pragma warning disable 1591
     internal sealed class SessionCodec : AsnElement
     {
-        internal ThreadSignaling Lead = new ThreadSignaling();
-        internal CipherParamsCodec Trail = new CipherParamsCodec();
-        internal PublicKeyInfoHandler Cursor = new PublicKeyInfoHandler();
-        internal SetOfAttributeValues Payload = new SetOfAttributeValues();
+        private ThreadSignaling lead;
+        private CipherParamsCodec trail;
+        private PublicKeyInfoHandler cursor;
+        private SetOfAttributeValues payload;
+
+        internal ThreadSignaling Lead
+        {
+            get { return this.lead ?? (this.lead = new ThreadSignaling()); }
+            set { this.lead = value; }
+        }
+
+        internal CipherParamsCodec Trail
+        {
+            get { return this.trail ?? (this.trail = new CipherParamsCodec()); }
+            set { this.trail = value; }
+        }
+
+        internal PublicKeyInfoHandler Cursor
+        {
+            get { return this.cursor ?? (this.cursor = new PublicKeyInfoHandler()); }
+            set { this.cursor = value; }
+        }
+
+        internal SetOfAttributeValues Payload
+        {
+            get
+            {
+                if (this.payload == null)
+                {
+                    // Only the default element is retagged as [0]. One assigned by a caller keeps
+                    // the tag it came with.
+                    SetOfAttributeValues created = new SetOfAttributeValues();
+                    ((AsnElement) created).Tag = 0xa0;
+                    this.payload = created;
+                }
+                return this.payload;
+            }
+            set { this.payload = value; }
+        }
+
         internal CipherParamsCodec K { get { return Trail; } }
         internal PublicKeyInfoHandler O { get { return Cursor; } }
 
         public SessionCodec()
         {
             base.Tag = 0x30;
-            ((AsnElement) this.Payload).Tag = 0xa0;
         }
 
         public override void EncodeTo(BerCodec b)
@@ -42,6 +79,8 @@
         public override void DecodeFrom(BerCodec b)
         {
             BerCodec obj = (BerCodec) b.CloneReader();
+            // Keep this check ahead of the first element read, so that input with the wrong outer
+            // tag is turned away before any element is created.
             base.CheckExactTag(obj as BerCodec);
             this.Lead.DecodeFrom((BerCodec) obj);
             this.Trail.DecodeFrom((BerCodec) obj);
